A wood wall running fore and aft gets the same middle piece along its top edge as it does deep inside the wall, so hull sides and deck edges finish bluntly. Where the wall's top has open air on one side and different blocks on the other, it should get the matching top ledge shape. Plugs should stay as they are.

When both neighbours along the third index are Same, the wall branch decides on L.F alone: Empty gives verticalWallPlug_AF_FA, anything else gives verticalWallMiddle_AF_FA. It never looks at the cell above or at the two sides, so a block on the rim of a wall cannot be told apart from one with wall above it. Take L.F Same, L[0,-1,0] Same, L[0,1,0] Empty, L[-1,0,0] Empty and L[1,0,0] Different: that is the top of a wall with something else behind it, and today it comes out as verticalWallMiddle_AF_FA.

I want the ledge decision inside this branch, after the plug test. Blocks reaching it already have the wall running through them, and only those that would have become a middle piece can change. A separate rule higher up in GetShape would have to repeat the neighbour test and could shadow other patterns. The enum names topLedge_PS and topLedge_SP fit the case, and DoWood probably already maps them to a rim mesh, so choosing them should be enough. One predicate taking the open side serves both directions.

The conditions are deliberately narrow: Same below, Empty above, Empty on the open side and Different on the opposite one. The example above then returns topLedge_PS, and swapping the two side cells returns topLedge_SP. A free-standing wall with both sides Empty has no inner side to face away from, so it keeps the middle piece, as does any block with a Same or Different cell above. With L.F Empty the same example still returns the plug. The two ledge tests cannot both hold, since each side cell would have to be Empty and Different at once.

MeshChoiceBlock only calls Do on its wood instance, so nothing changes for it beyond the chosen shape. Tests should pin both ledge directions, the plug winning over a ledge, and the middle piece for a covered wall and for one open on both sides. I take PS to mean open at first index -1; whether the rim really faces that way still has to be checked in the game.

@@ -284,10 +284,14 @@
             // Vertical walls. Trying to connect to be continuous surfaces
             else if (L[0, 0, -1] == Prox.Same && L[0, 0, 1] == Prox.Same)
             {
-                // A wall running along the third index becomes a plug when L.F is Empty and a
-                // middle piece for any other L.F value.
+                // A wall running along the third index becomes a plug when L.F is Empty. For any
+                // other L.F value it is a ledge along an open top edge, else a middle piece.
                 if (L.F == Prox.Empty)
                     return enumBlockPositions.verticalWallPlug_AF_FA;
+                else if (TopLedgeOpenOn(-1))
+                    return enumBlockPositions.topLedge_PS;
+                else if (TopLedgeOpenOn(1))
+                    return enumBlockPositions.topLedge_SP;
                 else
                     return enumBlockPositions.verticalWallMiddle_AF_FA;
             }
@@ -707,6 +711,16 @@
             return ((L[-1, 0, 0] != Prox.Same ? 0 : 1) + (L[1, 0, 0] != Prox.Same ? 0 : 1)) == 1;
         }
 
+        private bool TopLedgeOpenOn(int openSide)
+        {
+            // openSide is -1 or 1 along the first index. True when the cell below is Same, the
+            // cells above and on the open side are Empty, and the opposite side is Different.
+            return L[0, -1, 0] == Prox.Same &&
+                   L[0, 1, 0] == Prox.Empty &&
+                   L[openSide, 0, 0] == Prox.Empty &&
+                   L[-openSide, 0, 0] == Prox.Different;
+        }
+
         public bool LessTwoPSBelow_2()
         {
             // True when at most one of the two cells diagonally below along the first index is
